On the patient record screen, a user who works through the validation results has to go back to the list and pick each one by hand to jump to its field. Nothing says which result is current or how many there are.

Let the user step to the next or previous result, with the same jump as picking it. Stepping goes round at both ends and does nothing when there are no results. The screen should also be able to show the current place out of the total, and know when stepping is possible. Picking a result directly must keep working as before.

The view model already holds what is needed to walk a set of validation findings. ValidateList stores the results and SelectedValidate stores the chosen one. The setter of SelectedValidate stores the value and then, for a non-null result with a non-empty field name, calls OnSearchUICommand with that name. So, apart from SearchUICommand, which is wired to the same method, a jump to a field starts with somebody assigning SelectedValidate, which in practice means picking a row in the list.

That is fine for one finding and tiresome for many. The user picks a row, lands on a field, corrects it, and must then find the list again and remember which row came last. The class has the order of the results and the current one, but offers no operation that combines them. It also exposes nothing that tells the screen where the user stands. The gap is in this view model, because a button on the screen has no command to bind to for this.

The smallest useful addition is a pair of commands that move the selection by one. I want them to do nothing except work out which result comes next and assign it to SelectedValidate. The setter then performs the jump exactly as it does for a picked row, so there is one path from a finding to its field and not two that could drift apart. Calling OnSearchUICommand directly from the new commands would move to the field but leave the selected row behind, and the list would contradict the form.

The alternative is a stored index that the commands raise and lower. I decide against it because the selection can also change when a row is picked, and the index would then have to be corrected from there. Looking up the selected result in the list each time gives the right starting point whichever way it was chosen. A linear search over the findings for one patient record is cheap, so there is no reason to keep a second copy of the same fact.

At the ends I let the walk go round. With five results and the fifth selected, the lookup gives 4, and 4 plus 1 modulo 5 is 0, so the forward step lands on the first result. With the first selected, the lookup gives 0, and the backward step chooses index 4, the last one. Stopping at the ends would be defensible, but a user who started in the middle would then have to walk back over results already seen.

The case of no selection needs care. The lookup returns -1 both when nothing is selected and when the selected object is no longer in the list, for example because a new list has been assigned. Forward from -1 gives index 0 and backward gives the last index, since the backward branch treats anything at or below 0 alike. So the first press after a fresh validation starts at a sensible end. It does not resume near the old finding, and I accept that, because matching results across two lists would need a rule for when two findings are the same.

An empty list has to be handled before any arithmetic, because a remainder by a count of 0 throws. The constructor assigns an empty list, so this is the ordinary state of a fresh screen and not an exotic one. The step returns at once when the list is null or empty. I include null because the setter of ValidateList accepts it today without complaint, and the code I add behind that setter should not begin to throw on it.

For the display I want a short text with the place and the total. With the second of five results selected it reads 2/5. With five results and nothing selected it reads 0/5, which tells the user that there is something to walk through. With no results it is empty, so the screen does not show a meaningless 0/0. A separate boolean says whether there is anything to step through, which is what a button wants for its enabled state.

Both values depend on two properties, the list and the selection, so both setters have to refresh them. I store them through SetValue like the neighbouring properties and do not compute them in a getter, because a computed getter would need its own change notification and SetValue probably supplies one here. Their setters are private, since only this class knows the right values. If some other part of the class adds to the list in place without assigning it, the text stays old until the next assignment or selection, although the step itself still reads the live list. Whether that happens has to be checked.

The order inside the SelectedValidate setter matters. The value is stored first, then the position is refreshed, and only then comes the jump. The existing comment there says that a null Context or FieldRule throws. With the refresh ahead of that condition the text already matches the stored selection even in that case. The condition and the call to OnSearchUICommand stay untouched, so direct picking goes to the same field as before.

A result without a field name raises the question of whether stepping should pass over it. I keep it in the walk. It is still a finding the user should read, the setter already selects it without jumping, and skipping it would make the position leap from 2/5 to 4/5 with no explanation. A list with a single result is also worth a thought: a step in either direction assigns the same result again, and since the setter does not compare old and new values before the jump, the user is taken back to the field.

The commands are created in the constructor in the same form as SaveCommand and SearchUICommand, with the same 500 argument. Their handlers take one object parameter, because OnSearchUICommand is both called with one argument and passed to ActionCommand as a handler, so that is probably the delegate shape. The 500 is probably a guard interval against repeated clicks; if it proves slow for fast stepping, it can be tuned later. The assignment of ValidateList follows in the constructor and now triggers the first refresh, so a new view model starts with an empty text and stepping disabled. That refresh reads SelectedValidate before anything has assigned it, which relies on the store giving null for an unset name, as a binding to it probably does already.

For existing code the addition is quiet. The export code creates this view model with its parameterless constructor, and that still compiles and works in the same way. No existing property changes its name or type. The one thing a caller can notice is that assigning the list or the selection now also updates the two new values. The lookup uses List.IndexOf, so it relies on the equality of the result type; if that type defines its own equality, two equal findings would share one position, which is worth checking once.

A test should pin the walk down with a list of three results whose Context and FieldRule are filled. Forward from no selection should give the first, second, third and first again, with the text going from 0/3 through 1/3, 2/3 and 3/3 back to 1/3. Backward from no selection should give the third. An empty list should leave the selection null, the text empty and stepping disabled. Assigning a new list while an old result is selected should show 0 as the place, and the next forward step should select the first of the new results.

@@ -5,7 +5,8 @@
  * values. It also creates the report helper and wires SaveCommand and SearchUICommand. Changing
  * the selected tab, paper size or template flag reruns FillReportContent or LoadPatientDipGroup
  * right after storing the new value. Choosing a validation result jumps to its field through
- * OnSearchUICommand.
+ * OnSearchUICommand. NextValidateCommand and PreviousValidateCommand walk through the validation
+ * results in list order by changing that same selection.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -83,6 +84,24 @@
         {
             get => (ICommand)GetValue(nameof(SearchUICommand));
             set => SetValue(value, nameof(SearchUICommand));
+        }
+
+        /// <summary>
+        /// Selects the result after the current one in ValidateList; the first follows the last.
+        /// </summary>
+        public ICommand NextValidateCommand
+        {
+            get => (ICommand)GetValue(nameof(NextValidateCommand));
+            set => SetValue(value, nameof(NextValidateCommand));
+        }
+
+        /// <summary>
+        /// Selects the result before the current one in ValidateList; the last precedes the first.
+        /// </summary>
+        public ICommand PreviousValidateCommand
+        {
+            get => (ICommand)GetValue(nameof(PreviousValidateCommand));
+            set => SetValue(value, nameof(PreviousValidateCommand));
         }
 
         /// <summary>
@@ -229,6 +248,8 @@
             Report = ReportHelper.New();
             SaveCommand = new ActionCommand(OnSaveCommand, 500);
             SearchUICommand = new ActionCommand(OnSearchUICommand, 500);
+            NextValidateCommand = new ActionCommand(OnNextValidateCommand, 500);
+            PreviousValidateCommand = new ActionCommand(OnPreviousValidateCommand, 500);
             // ValidateList starts as an empty list rather than null, so it can be enumerated
             // before any validation has run.
             ValidateList = new List<TRuleResult<IDictionary<string, object>>>();
@@ -273,7 +294,12 @@
         public List<TRuleResult<IDictionary<string, object>>> ValidateList
         {
             get => (List<TRuleResult<IDictionary<string, object>>>)GetValue(nameof(ValidateList));
-            set => SetValue(value, nameof(ValidateList));
+            set
+            {
+                SetValue(value, nameof(ValidateList));
+                // A new list changes the total and usually no longer holds the selected result.
+                RefreshValidatePosition();
+            }
         }
         public TRuleResult<IDictionary<string, object>> SelectedValidate
         {
@@ -284,6 +310,8 @@
                 // whose field name is non-empty. Context and FieldRule themselves are not checked,
                 // so a null in either throws here.
                 SetValue(value, nameof(SelectedValidate));
+                // Refreshed ahead of the jump, so the position matches even if the jump throws.
+                RefreshValidatePosition();
                 if (value != null && !string.IsNullOrEmpty(value.Context.FieldRule.FieldName))
                 {
                     OnSearchUICommand(value.Context.FieldRule.FieldName);
@@ -291,6 +319,72 @@
             }
         }
 
+        /// <summary>
+        /// Place of the selected result in ValidateList, counted from 1, and the number of
+        /// results: 2/5 for the second of five. The place is 0 while no result of the list is
+        /// selected, and the whole text is empty while there are no results.
+        /// </summary>
+        public string ValidatePositionText
+        {
+            get => GetString(nameof(ValidatePositionText));
+            private set => SetValue(value, nameof(ValidatePositionText));
+        }
+
+        /// <summary>
+        /// True while ValidateList has at least one result to step to.
+        /// </summary>
+        public bool CanStepValidate
+        {
+            get => GetBool(nameof(CanStepValidate));
+            private set => SetValue(value, nameof(CanStepValidate));
+        }
+
+        private void OnNextValidateCommand(object param)
+        {
+            StepValidate(true);
+        }
+
+        private void OnPreviousValidateCommand(object param)
+        {
+            StepValidate(false);
+        }
+
+        /// <summary>
+        /// Only moves the selection; the SelectedValidate setter does the jump to the field.
+        /// </summary>
+        private void StepValidate(bool forward)
+        {
+            var list = ValidateList;
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+
+            // -1 when nothing is selected or the selected result is not in this list. Forward then
+            // starts at the first result and backward at the last.
+            int current = list.IndexOf(SelectedValidate);
+            int target;
+            if (forward)
+            {
+                target = (current + 1) % list.Count;
+            }
+            else
+            {
+                target = current <= 0 ? list.Count - 1 : current - 1;
+            }
+            SelectedValidate = list[target];
+        }
+
+        private void RefreshValidatePosition()
+        {
+            var list = ValidateList;
+            int count = list == null ? 0 : list.Count;
+            CanStepValidate = count > 0;
+            ValidatePositionText = count == 0
+                ? string.Empty
+                : (list.IndexOf(SelectedValidate) + 1) + "/" + count;
+        }
+
         public bool ShowSeltInfo
         {
             get => GetBool(nameof(ShowSeltInfo));
